An ice projectile's landing should resolve each target once. Today every collider the splash touches is handled as a target of its own. An enemy ground unit with two colliders on the splash layer therefore counts twice toward the freeze-ten achievement, and a tower with two colliders is frozen twice in one landing. The achievement call also repeats for every unit past the tenth. Make the count reflect distinct enemy ground units, treat each tower once per landing, and report the achievement at most once per landing. Who qualifies and the threshold of ten stay as they are.

The landing handler asks the physics engine for everything on layer 17 inside the splash radius and walks the result. What comes back is a list of colliders, not of units. For each collider the loop fetches the Hitpoints component on the same object and, if there is one, treats it as a fresh target. Nothing remembers that the same Hitpoints was already met a moment earlier. The code is therefore right only as long as every unit and every tower carries exactly one collider on that layer.

The first consequence is in the achievement count. The counter goes up once for each collider whose unit is an enemy ground unit, so a unit with two colliders adds two. The achievement is about ten enemy units, yet the present lines can reach ten with fewer. Whether any current unit prefab has more than one such collider still has to be checked, but the rule should not depend on how a prefab happens to be built.

The second consequence is on towers. By the file's own description, a qualifying building has an effect applied or refreshed. With two colliders on one tower, that step runs twice within a single landing. The second pass is probably just a redundant refresh, but that relies on the tower knowing about the new effect immediately after it is applied. If the effect registers itself later, the tower could receive two. Resolving the tower once removes the question altogether.

The third weakness is where the threshold is tested. The check sits inside the loop, right after the increment, and uses greater-or-equal, so it fires on the tenth counted unit and again on every later one. The existing comment admits this with its case of twelve units and three calls. Repeated calls are probably harmless to the achievement itself, but one landing is one event and should be reported as one.

I fix the first two at the point where a collider turns into a unit. The loop keeps a list of the Hitpoints already resolved in this landing, skips any it has met before, and does the rest of its work only for new ones. Because the counting and the tower handling both sit under that condition, one test covers both. I considered separate bookkeeping for units and towers, but that would be two answers to the same question and could drift apart. Changing the increment to test for exactly ten would quiet the repeats but leave the wrong count in place.

A plain list is enough here. The number of things inside one splash is small, so a linear lookup costs little, and the order in which targets are visited stays that of the overlap query. The list is local to the handler, so nothing carries over from one projectile to the next, and a tower hit by a second projectile is still processed again by that landing.

The test for who counts moves into a small private method. It keeps the same two conditions: the projectile's owner must be the local player, and the unit must be a ground unit with a different player ID. It still looks up the owner in the player list only when there is a unit to judge, as happens now, so a landing that touches no unit does not start reading that list. With the rule pulled out, the loop reads as three steps: remember the unit, count it, treat the tower.

The achievement call moves after the loop, because only then is the count final. It still happens before the base landing handling, so its position relative to that is unchanged. What does shift is its order against the tower effects: today the call can come midway through the targets, and now it comes after all of them. I see no reason for the effects to depend on it. The ten becomes a named constant beside the fields, since the comparison no longer sits next to the increment that gave it its meaning.

Two inputs show the difference. Take six enemy ground units with two colliders each, hit by the local player. The present lines count twelve and call the achievement at ten, eleven and twelve, so three calls for six units. The new lines count six and make no call. Now take twelve enemy ground units with one collider each. The present lines again call three times, while the new ones count twelve and call once. With exactly ten single-collider units, both make one call.

Some cases should not move. A collider whose object has no Hitpoints is skipped as before. The lookup stays on the collider's own object, so colliders on child objects are no more associated with a parent unit than they are now. The public fields keep their names and types, which matters because the match setup code adds this component at runtime and assigns both the explosion and the effect prefab on it. The header comment has to say that targets are resolved once and the achievement reported once, and the old remark about repeated calls must go.

Tests should pin the achievement side with the six double-collider units giving no call, ten distinct units giving one, and twelve giving one. Ten of the owner's own units, or ten enemies hit by a non-local player's projectile, should give none. On the tower side, a building with two colliders on layer 17 should end one landing with a single effect and no extra refresh, and a second landing on it should refresh that effect once.

@@ -1,9 +1,12 @@
 /*
- * Resolves an ice projectile's landing. It gathers colliders on layer 17 inside the splash radius.
- * For the local owner it counts enemy ground units toward an achievement, and on buildings that
- * are neither ground nor air units it applies or refreshes a tower effect. After the base landing
- * handling runs, it spawns the explosion prefab and destroys its own game object.
+ * Resolves an ice projectile's landing. It gathers colliders on layer 17 inside the splash radius
+ * and resolves each target behind them once, however many of its colliders were touched. For the
+ * local owner it counts enemy ground units toward an achievement, reported at most once per
+ * landing, and on buildings that are neither ground nor air units it applies or refreshes a tower
+ * effect. After the base landing handling runs, it spawns the explosion prefab and destroys its
+ * own game object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile_Ice : Projectile_Base
@@ -13,6 +16,9 @@
 
     public float m_TurnPenalty = 2.0f;
     public float m_RealtimePenalty = 45.0f;
+
+    // Number of distinct enemy ground units one landing must catch to earn the achievement.
+    private const int FREEZE_ACHIEVEMENT_UNITS = 10;
 
     void Awake()
     {
@@ -26,35 +32,41 @@
         Gizmos.DrawWireSphere(this.transform.position, m_SplashRadius);
     }
 
+    // Only enemy ground units caught by a projectile of the local player count toward the
+    // freeze achievement.
+    private bool CountsTowardFreezeAchievement(Hitpoints a_Unit)
+    {
+        // Owner IDs start at 1, so subtracting one indexes the player list.
+        if (!GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer)
+        {
+            return false;
+        }
+
+        return a_Unit.m_isGroundUnit && a_Unit.PlayerID != m_MyProjectile.m_OwnerID;
+    }
+
     protected override void HandleProjectileFinishedFlight(Vector3 a_PathPoint, bool a_Successful, float a_Rotation, string a_RegisteredID)
     {
         // The mask has only bit 17 set, so the overlap query returns colliders on layer 17 alone.
         Collider[] splashedTargets = Physics.OverlapSphere(m_Transform.position, m_SplashRadius, ( 1 << 17 ));
 
+        // Targets already handled in this landing.
+        List<Hitpoints> resolvedUnits = new List<Hitpoints>();
         int numFrozenUnits = 0;
 
         foreach (Collider freezableTarget in splashedTargets)
         {
             Hitpoints unit = freezableTarget.GetComponent<Hitpoints>();
 
-            if (unit != null)
+            // The overlap query returns a target once per collider, so only the first collider
+            // of each target is resolved.
+            if (unit != null && !resolvedUnits.Contains(unit))
             {
-                // Owner IDs start at 1, so subtracting one indexes the player list. The
-                // achievement count only advances for projectiles of the local player.
-                if (GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer)
+                resolvedUnits.Add(unit);
+
+                if (CountsTowardFreezeAchievement(unit))
                 {
-                    if (unit.m_isGroundUnit && unit.PlayerID != m_MyProjectile.m_OwnerID)
-                    {
-                        ++numFrozenUnits;
-
-                        // The check runs once per counted unit, so after ten the achievement call
-                        // repeats for each further unit. For example, twelve enemy ground units
-                        // call it three times.
-                        if (numFrozenUnits >= 10)
-                        {
-                            GameAchievements.Freeze10EnemyUnits();
-                        }
-                    }
+                    ++numFrozenUnits;
                 }
 
                 TowerNode_Building freezableTower = freezableTarget.GetComponent<TowerNode_Building>();
@@ -89,6 +101,13 @@
             }
         }
 
+        // The count is final only after every target is resolved, so the achievement is reported
+        // here, at most once per landing.
+        if (numFrozenUnits >= FREEZE_ACHIEVEMENT_UNITS)
+        {
+            GameAchievements.Freeze10EnemyUnits();
+        }
+
         // Base handling runs first; the explosion is then spawned at the projectile's position and
         // this object is destroyed.
         base.HandleProjectileFinishedFlight(a_PathPoint, a_Successful, a_Rotation, a_RegisteredID);
